When a set is cropped, each glyph is drawn on a fixed square surface twice the font size, starting from a fixed point. If a glyph reaches past that square, for example a wide or italic letter in a large font, the part outside is lost without any sign. The crop then measures a glyph that is too narrow or too short. The network learns its aspect ratio and pixels from that damaged sample. Cropped glyphs should come out whole, however far they reach. A glyph that cannot be drawn whole should fail loudly, naming the character and the set.

Today `Render` clears the one shared `surface` and draws the character at `origin`. It converts the surface to a `GrayImage` and, when `crop` is set, scans for pixels darker than `INK_LEVEL` to find the bounding box it clones. The constructor fixes the surface at `2 * size` by `2 * size` and the origin at `(size / 2, size / 4)`. For size 20 that is a 40 by 40 surface with the pen at (10, 5). Whatever `DrawString` puts beyond column 39 or row 39, or left of column 0, is simply not in the bitmap.

Nothing notices when that happens. The scan finds `right` equal to 39 and `bottom` equal to 39, and the crop is taken as the glyph. The class comment says crop exists because the features use the glyph's aspect ratio, so a silently truncated glyph gives exactly the value that matters a wrong number. All the sets generated today use `crop` set to true, including the italic ones. Italics lean to the right and overhang their advance, so they are the likeliest to reach the right edge. The same fixed geometry serves every font, and fonts differ a lot in ascent and overhang.

A drawing that touches the outermost row or column of the surface has almost certainly been cut. A glyph that fits leaves a white margin all round, because the origin already sits a quarter of the size in from the top and half the size in from the left. So the detection I want is a scan of the four borders of the rendered image for any pixel that is not paper.

I do not use `INK_LEVEL` for that scan. With antialiasing, the first cut-off column may hold only grey edge pixels lighter than 128. The crop would ignore them, yet they prove the glyph went on past the edge. I use a separate, much lighter threshold just below white. Clearing to `Color.White` probably converts to 255 in the gray image, but I leave a little room for rounding in the conversion and treat anything darker than 250 as drawn.

When the border is reached, I want to draw that one character again on a bigger canvas rather than give up. I could grow the shared `surface` for good, or size the surface up front from `MeasureString`. Growing it for good would change every later glyph's canvas and complicate the uncropped path. `MeasureString` reports the layout box with padding, not the ink, and italic overhang is exactly what it tends to under-report. So I keep the shared surface for the normal case and make a temporary bitmap only for a glyph that needs it. I make it twice as large first, then up to `MAX_GROWTH` (4) times, and dispose it right after conversion. `GrayImage` must already copy the bitmap's pixels, because today the shared surface is cleared and reused for the next character while earlier images live on. So disposing the temporary bitmap is safe.

On the larger canvas the glyph keeps its place relative to the original surface. I shift the origin by half the extra width and half the extra height: `(scale - 1) * surface.Width / 2` horizontally and the same vertically. For size 20 and scale 2 the canvas is 80 by 80 and the origin moves from (10, 5) to (30, 25). That gives 20 more pixels of room on every side. The temporary `Graphics` copies the shared one's `TextRenderingHint`, so antialiased and bilevel sets render the same way at every scale.

If the glyph still reaches the border at four times the size, something is badly wrong with the font or the size. Going on would store a clipped sample under the set's name. I throw `InvalidOperationException` naming the character and `setName`, after disposing the last image so nothing leaks. That is the one change a caller can notice. For `GenerateImages` it means the glyphs before the failing one are already saved and the character list is not written. Both public doc comments will say so.

The drawing step itself moves into a small helper that clears a given `Graphics`, draws the character at a given point and wraps the given bitmap. The first attempt calls it with `graphics`, `surface` and `origin`, which are exactly the calls `Render` makes today in the same order. So a glyph that fits goes through the same pixels as before. It gives the same ink box and the same cropped image. The ink scan and the clone stay as they are. They simply run on whichever image the retry left.

The uncropped path I leave alone, on purpose. With `crop` false the returned image is the whole surface, and its fixed `2 * size` square is what such a set promises. Swapping in a larger canvas for some characters would give one set images of mixed sizes. Since `Render` returns before the border check when `crop` is false, those images keep today's exact behaviour, clipping included. The `crop` doc comment, which explains why cropping exists, is where I state that only cropped glyphs are kept whole.

A character the font lacks draws nothing. No pixel is darker than the paper level, the border scan finds nothing, and no retry happens. The scan then leaves `right` at -1 and the existing early return keeps the image whole, as the comment there says. That comment stays true. A glyph made only of faint antialiased pixels that touches the border is redrawn larger and then treated exactly as today by the ink scan.

Take Arial at 20 as an example, with a glyph whose right edge lands at x = 42 on the pen's grid. Today columns 40 to 42 vanish. The scan reports left 12, right 39, and the crop is 28 wide instead of 31. With the change, column 39 holds ink, so the border check fires and the glyph is redrawn on 80 by 80 with the pen at (30, 25). It now spans columns 32 to 62 with white on both sides and crops to 31 wide. A glyph like 'l' that sits well inside the 40 by 40 square passes the border check on the first try and produces the identical crop as today.

The border scan walks the top and bottom rows over the full width, and the left and right columns over the full height. The corners are checked twice, which is harmless. The scan is cheap next to the full-image ink scan that already runs for every glyph. The border helper indexes `Data` just as `Render` already does, so I mark it `unsafe` like `Render`, in case `Data` is a pointer.

A test should pin down two things. First, glyphs that fit come out exactly as before: the existing I-character tests with Arial and Times New Roman at small sizes should still pass unchanged. Second, a cropped glyph in an italic set at a large size never has ink in its outer row or column only because of clipping. Its width should match a rendering on a generously sized canvas. A third case could force the exception with an absurdly large glyph relative to the surface. That is hard to arrange with installed fonts, so it is probably better left to review.

@@ -22,6 +22,18 @@
         /// </summary>
         private const byte INK_LEVEL = 128;
 
+        /// <summary>
+        /// Pixels darker than this on the outermost rows or columns show that a drawing reached the
+        /// edge of its surface and was probably cut off there.
+        /// </summary>
+        private const byte PAPER_LEVEL = 250;
+
+        /// <summary>
+        /// A cropped glyph that reaches the edge is drawn again on surfaces up to this many times as
+        /// wide and high.
+        /// </summary>
+        private const int MAX_GROWTH = 4;
+
         private readonly Font font;
         private readonly Bitmap surface;
         private readonly Graphics graphics;
@@ -31,7 +43,8 @@
 
         /// <summary>
         /// Size is in pixels; crop cuts each glyph to its ink, since the features use the glyph's
-        /// aspect ratio.
+        /// aspect ratio. A cropped glyph that the 2 * size surface would cut off is drawn on a larger
+        /// one; uncropped images keep the surface's size.
         /// </summary>
         public LetterGenerator(string fontName, int size, bool antialiased, bool italic, bool crop) {
             font = new Font(fontName, size, italic ? FontStyle.Italic : FontStyle.Regular, GraphicsUnit.Pixel);
@@ -56,7 +69,8 @@
 
         /// <summary>
         /// Builds the characters in memory against table, each with Font set to this set's name;
-        /// nothing is written under path.
+        /// nothing is written under path. Throws InvalidOperationException for a cropped glyph that
+        /// does not fit even on the largest surface.
         /// </summary>
         public Character[] GenerateNeuralNetworkInputData(string path, char[] characters, CharactersTable table) {
             var result = new Character[characters.Length];
@@ -70,6 +84,8 @@
 
         /// <summary>
         /// Saves each glyph as folder\set\code.bmp; with writeList also the set's character list.
+        /// Throws InvalidOperationException for a cropped glyph that does not fit even on the largest
+        /// surface; the glyphs before it are saved and no list is written.
         /// </summary>
         public void GenerateImages(string folder, bool writeList, char[] characters) {
             foreach (char c in characters) {
@@ -102,12 +118,23 @@
             return path;
         }
 
+        /// <summary>
+        /// Draws c on the surface and, when cropping, cuts it to its ink. A drawing that reaches the
+        /// edge of the surface has lost part of the glyph, so it is drawn again on surfaces twice and
+        /// then up to MAX_GROWTH times as large, the glyph keeping its place relative to the centre.
+        /// </summary>
         private unsafe GrayImage Render(char c) {
-            graphics.Clear(Color.White);
-            graphics.DrawString(c.ToString(), font, Brushes.Black, origin);
-            GrayImage image = new GrayImage(surface);
+            GrayImage image = Draw(c, graphics, surface, origin);
             if (!crop)
                 return image;
+
+            for (int scale = 2; ReachesBorder(image); scale *= 2) {
+                image.Dispose();
+                if (scale > MAX_GROWTH)
+                    throw new InvalidOperationException("Character '" + c + "' of set " + setName
+                        + " does not fit on a surface " + MAX_GROWTH + " times as large.");
+                image = DrawEnlarged(c, scale);
+            }
 
             int left = image.Width, top = image.Height, right = -1, bottom = -1;
             for (int y = 0; y < image.Height; ++y)
@@ -128,6 +155,40 @@
             return cropped;
         }
 
+        private GrayImage Draw(char c, Graphics target, Bitmap canvas, PointF at) {
+            target.Clear(Color.White);
+            target.DrawString(c.ToString(), font, Brushes.Black, at);
+            return new GrayImage(canvas);
+        }
+
+        /// <summary>
+        /// Draws c on a temporary surface scale times as wide and high as the shared one, with the
+        /// origin shifted so that the shared surface's area lies in its middle.
+        /// </summary>
+        private GrayImage DrawEnlarged(char c, int scale) {
+            using (var larger = new Bitmap(scale * surface.Width, scale * surface.Height, PixelFormat.Format24bppRgb))
+            using (var target = Graphics.FromImage(larger)) {
+                target.TextRenderingHint = graphics.TextRenderingHint;
+                var at = new PointF(origin.X + (scale - 1) * surface.Width / 2f,
+                                    origin.Y + (scale - 1) * surface.Height / 2f);
+                return Draw(c, target, larger, at);
+            }
+        }
+
+        /// <summary>
+        /// True when anything is drawn on the outermost rows or columns of image.
+        /// </summary>
+        private static unsafe bool ReachesBorder(GrayImage image) {
+            int width = image.Width, height = image.Height;
+            for (int x = 0; x < width; ++x)
+                if (image.Data[x] < PAPER_LEVEL || image.Data[x + (height - 1) * width] < PAPER_LEVEL)
+                    return true;
+            for (int y = 0; y < height; ++y)
+                if (image.Data[y * width] < PAPER_LEVEL || image.Data[width - 1 + y * width] < PAPER_LEVEL)
+                    return true;
+            return false;
+        }
+
         public void Dispose() {
             graphics.Dispose();
             surface.Dispose();
